The roster member input view model spells out the same handling of a persona's extended attributes again and again. The staff role, gender and date of birth each carry their own full search through the saved attributes, and the code that prepares the request repeats the same construction for every value it sends. The "title" key for the staff role is typed separately where it is read and where it is written, so the two can drift apart. Please state each of these rules once. What the form shows and what it sends must not change.

The form keeps three pieces of information in a persona's extended attributes: staff role, gender and date of birth. Reading any of them back means walking from EditingPersona to ExtendedAttributes, finding the first entry with a suitable key and taking its Value, with null-conditional steps all the way. That walk is written out in full three times. Two of the copies are long single expressions where the only part that matters, the key, sits in the middle of a line.

The writing side has the same shape of problem. GetExtendedAttributes builds a new ExtendedAttribute with an object initializer three times. Gender and staff role are both guarded by a test for non-blank text, and each then names the same source a second time to fill Value. The staff role version is also nested one level deeper, since its blank test sits inside the IsStaff test. The real difference between the branches is one key and one value.

The part I care about most is the "title" literal. The staff role is looked up under "title" or the localized StaffRole text, and it is saved under "title". Those two strings have to agree, or a role saved today is not found by the first half of the lookup tomorrow. At present the agreement rests on two literals typed in separate methods, so I want a single constant, StaffRoleAttributeKey, used by both. Its value stays "title", because saved personas already depend on it.

For reading, I settle on one private method, GetSavedAttributeValue, with two overloads. One takes a key and compares with InvariantCultureIgnoreCase, exactly as gender and date of birth do now. The other takes a test on the key and does the walk itself. The first simply calls the second, so the path through EditingPersona and ExtendedAttributes exists in one place only.

A simpler signature would be a list of accepted keys with one comparison for everybody, and I considered it. The staff role lookup, however, uses the EqualsIgnoreCase extension, while the other two use string.Equals with an invariant culture comparison. The extension is probably an ordinal or invariant comparison, but I would have to check that before treating them as equal. Passing the test in keeps each comparison as it is, and a refactor should not quietly settle that question.

The predicate form also keeps the order of matching. For the staff role, the present code returns the first attribute that matches either key. If a persona holds a localized staff role entry of "Coach" followed by a "title" entry of "Manager", the field shows "Coach". Two separate searches, "title" first and the localized text second, would show "Manager" instead. With both alternatives inside one test, the new lookup still stops at "Coach".

The callers differ in what they do when nothing is found, and I leave that with them. Gender and date of birth fall back to string.Empty, while an edited staff member without a saved role gets null in EditableText. So the shared method returns null for a missing value and each caller keeps its own fallback. The IsEditProfile conditions also stay where they are, so adding a member still starts the staff role at string.Empty and never consults the persona.

For writing, a small static method, AddAttributeIfFilled, takes the list, a key and a value, and adds an entry only when the value is not blank. Take a staff member whose picker says "Female" and whose staff role text is three spaces. The present lines add a gender entry with Value "Female" and skip the role, since IsNullOrWhiteSpace is true for the spaces. The new lines make the same two decisions in the same order, and the result holds the same gender entry and no "title" entry.

The date of birth needs more care, because its condition is not about blank text at all. It is sent when SelectedDate differs from DateTime.Today, and I keep that test around the call. A picker set to 5 March 2001 yields "03/05/2001" under both versions, and a picker left on today yields nothing. A formatted date is never blank, so the extra check inside the shared method cannot drop a real one.

There is one theoretical difference. If birthDatePicker were null, the present comparison would be true and an entry with a null Value would be added, whereas the new method would skip it. The field is initialized with new(), and as far as I can tell it is probably only ever replaced by another instance, so that state should not arise. I keep the null-conditional access in that spot to leave the comparison and the formatting expression as they are.

Nothing changes for the rest of the program. The page assigns itself to ViewManager and calls Load, and the view model is registered as a transient service; neither touches these lookups. The new members are private, and GetExtendedAttributes keeps its name, its protected virtual signature and its return type, so any subclass that overrides it is unaffected. No new using directive is required either, since the code relies on Func, string and the LINQ call already in use here.

Tests should pin down the round trip more than the helpers. An edited staff member with a "TITLE" attribute should see that text in the staff role field, and saving should send it under "title". Gender stored under a differently cased key should still be found, and a missing gender should give an empty string instead of null. On the sending side, a blank gender or role should produce no entry, a player should never produce a "title" entry, and the order should remain gender, date of birth, then staff role. The case with both staff role keys present deserves its own check, because it is the easiest one to break later.

@@ -124,6 +124,12 @@
     DatePickerModel birthDatePicker = new();
 
     /// <summary>
+    /// Extended attribute key the staff role is saved under; the lookup of a saved role must accept
+    /// the same key.
+    /// </summary>
+    const string StaffRoleAttributeKey = "title";
+
+    /// <summary>
     /// Gets the roster service.
     /// </summary>
     /// <value>The roster service.</value>
@@ -384,12 +390,9 @@
             {
                 EditFieldTitle = AppResources.StaffRole,
                 EditableText = IsEditProfile
-                    ? EditingPersona
-                        ?.ExtendedAttributes
-                        ?.FirstOrDefault(x =>
-                            x.Key.EqualsIgnoreCase("title") || x.Key.EqualsIgnoreCase(AppResources.StaffRole)
-                        )
-                        ?.Value
+                    ? GetSavedAttributeValue(savedKey =>
+                        savedKey.EqualsIgnoreCase(StaffRoleAttributeKey) || savedKey.EqualsIgnoreCase(AppResources.StaffRole)
+                    )
                     : string.Empty
             };
 
@@ -535,8 +538,7 @@
         // the localized Gender text (any case), or an empty string if there is none.
         if (selectedItemText is null && IsEditProfile)
         {
-            selectedItemText = EditingPersona?.ExtendedAttributes?.FirstOrDefault(x => string.Equals(x.Key, AppResources.Gender, StringComparison.InvariantCultureIgnoreCase))?.Value ??
-                              string.Empty;
+            selectedItemText = GetSavedAttributeValue(AppResources.Gender) ?? string.Empty;
         }
 
         var model = new BottomSheetPickerModel()
@@ -581,7 +583,7 @@
 
         if (IsEditProfile)
         {
-            var dateOfBirth = EditingPersona?.ExtendedAttributes?.FirstOrDefault(x => string.Equals(x.Key, AppResources.DateOfBirth, StringComparison.InvariantCultureIgnoreCase))?.Value ?? string.Empty;
+            var dateOfBirth = GetSavedAttributeValue(AppResources.DateOfBirth) ?? string.Empty;
 
             // Parses with the invariant culture, matching the invariant MM/dd/yyyy text
             // GetExtendedAttributes writes; unparseable text leaves today selected.
@@ -688,6 +690,35 @@
     }
 
     /// <summary>
+    /// Finds the value the edited persona has saved under the given key, ignoring case.
+    /// </summary>
+    /// <returns>The saved value, or null when there is none.</returns>
+    private string? GetSavedAttributeValue(string key)
+    {
+        return GetSavedAttributeValue(savedKey => string.Equals(savedKey, key, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the value of the first saved attribute whose key passes the given test.
+    /// </summary>
+    /// <returns>The saved value, or null when there is none.</returns>
+    private string? GetSavedAttributeValue(Func<string, bool> matchesKey)
+    {
+        return EditingPersona?.ExtendedAttributes?.FirstOrDefault(x => matchesKey(x.Key))?.Value;
+    }
+
+    /// <summary>
+    /// Adds an attribute to the list, unless its value is blank.
+    /// </summary>
+    private static void AddAttributeIfFilled(List<ExtendedAttribute> attrs, string key, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            attrs.Add(new ExtendedAttribute { Key = key, Value = value });
+        }
+    }
+
+    /// <summary>
     /// Gets the extended attributes.
     /// </summary>
     /// <returns>The extended attributes.</returns>
@@ -695,38 +726,23 @@
     {
         var attrs = new List<ExtendedAttribute>();
         // Gender is sent only when the picker has non-blank text.
-        if (!string.IsNullOrWhiteSpace(genderPicker?.SelectedItemText))
-        {
-            attrs.Add(new ExtendedAttribute
-            {
-                Key = AppResources.Gender,
-                Value = genderPicker.SelectedItemText
-            });
-        }
+        AddAttributeIfFilled(attrs, AppResources.Gender, genderPicker?.SelectedItemText);
 
         // A date of birth is sent only when the selected date differs from today, formatted as
         // MM/dd/yyyy with the invariant culture.
         if (birthDatePicker?.SelectedDate != DateTime.Today)
         {
-            attrs.Add(new ExtendedAttribute
-            {
-                Key = AppResources.DateOfBirth,
-                Value = birthDatePicker?.SelectedDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
-            });
+            AddAttributeIfFilled(
+                attrs,
+                AppResources.DateOfBirth,
+                birthDatePicker?.SelectedDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
         }
 
         // The staff role is stored under the "title" key, which the lookup in AddProfileInfoField
         // also accepts.
         if (IsStaff)
         {
-            if (!string.IsNullOrWhiteSpace(staffRoleEF?.EditableText))
-            {
-                attrs.Add(new ExtendedAttribute
-                {
-                    Key = "title",
-                    Value = staffRoleEF?.EditableText
-                });
-            }
+            AddAttributeIfFilled(attrs, StaffRoleAttributeKey, staffRoleEF?.EditableText);
         }
 
         return attrs;
